Every request that reaches the managed server pays for more than it needs to before the reply goes back. The native reply callback comes in as a marshalled delegate, so a managed delegate object is built for it on every request. Each text reply, even a short "ok", is first encoded into a freshly allocated byte array. Under steady request traffic this means constant small allocations and interop overhead on the busiest path in the server.

Replies should reach native code with as little per-request work as possible. What handlers see must not change, nor what clients receive, including error messages for null responses and exceptions.

Every request passes through two methods, `RequestMade` and `RawRequestMade`. Native code calls them with a pointer to the request bytes, a client handle, a process id, a reply callback and an id. Both methods run the registered handler. They then call the reply callback once, either with the handler's bytes or with the UTF-8 bytes of an exception message. No other work sits between an incoming request and its reply, so this is the path to make cheap.

The first cost is the reply callback itself. Both native-facing delegates declare it as `NativeRpcResponseDelegate callback`. Because `NativeRpcRequestDelegate` and `NativeRpcRawRequestDelegate` are unmanaged function pointer delegates, the runtime has to turn the incoming native function pointer into a managed delegate instance before our method body runs. That happens on every call, whether or not native code passes the same pointer each time. The result is a heap allocation and a trip through the delegate marshalling machinery for every request, just to make a single call back into native code.

The second cost is the text reply. `RequestMade` calls `Encoding.UTF8.GetBytes(response)`, which always allocates a new array, and then hands that array to the callback. The error path in both methods does the same with `e.Message`. Most replies in this kind of server are short status strings, so this is an allocation per request that lives for a few microseconds.

I want the reply callback to stay a raw pointer and be called directly. The callback parameter in both request delegate types changes from `NativeRpcResponseDelegate` to `nint`. The ABI does not change: native code already passes a pointer-sized function pointer in that slot, and `nint` is exactly pointer-sized. So neither the native library nor anything it rests on is affected. A small static `InvokeResponseCallback` casts the pointer to `delegate* unmanaged[Cdecl]<byte*, int, nint, void>` and calls it. The Cdecl convention matches the attribute on the existing reply delegate. With a single legacy convention the call is emitted as a plain unmanaged cdecl call, so it does not depend on newer runtime support. That matters because the static constructor still chooses bindings for runtimes below version 6. The file already uses `nint` and unsafe code, so the language level and unsafe compilation are in place.

I considered a different fix: keep the delegate parameter and cache a delegate per pointer value with `Marshal.GetDelegateForFunctionPointer`. That still leaves a lookup per request and adds shared mutable state across threads. It also keeps the marshalling stub on the reply call. The direct function pointer call removes all of that and needs no state at all.

With the callback taking `byte*`, the text reply can be encoded into stack memory. `SendTextResponse` checks the length first. If the text is non-null and at most `StackResponseBufferSize / 3` characters long (341 for a buffer of 1024), it encodes straight into a `stackalloc` buffer with the pointer overload of `Encoding.UTF8.GetBytes` and passes that buffer. UTF-8 needs at most three bytes per UTF-16 character: a surrogate pair is two chars and four bytes, and a lone surrogate becomes a three-byte replacement character. So a string that passes the length check always fits, and I never have to scan it with `GetByteCount` first. Longer texts take the existing `Encoding.UTF8.GetBytes(text)` route and are pinned with `fixed` for the call.

A null response is the edge case I have to keep exact. The handler's `out` string can be null. Today `Encoding.UTF8.GetBytes(response)` throws `ArgumentNullException`, and the catch sends that exception's message back. The message text differs between runtimes and between encoding overloads, so I must not replace it with my own throw or a different overload. A null text therefore fails the `text != null` check and reaches the same `Encoding.UTF8.GetBytes(text)` call as before. It throws the same exception, and the catch sends the same message. I update the comment in `RequestMade` to say so.

The raw path only needs the new callback. `RawRequestMade` still copies the request into a managed array with `Marshal.Copy`, because the handler takes a `byte[]` and must never see the native pointer. `SendRawResponse` pins the handler's array and passes its address and length. A null response still throws `NullReferenceException` at `response.Length`, which is now the first thing `SendRawResponse` reads. The catch still reports it as a text message. The method becomes `unsafe`, though neither the catch's call to the stack-encoding helper nor the `nint` callback parameter requires an unsafe context.

Empty responses need care. `fixed` over an empty array gives a null pointer, and native code may treat a null buffer differently from a zero-length one. So `SendRawResponse` passes the address of a local byte with size 0 when the array is empty. For text, an empty string always takes the stack path, where the buffer pointer is never null, and the encoder writes 0 bytes. Either way native code gets a valid pointer and size 0.

Take a handler that answers "hello" with "ok". Under the present lines the runtime builds a delegate from the callback pointer, `GetBytes` allocates a two-byte array holding 0x6F 0x6B, and the callback gets that array, length 2, and the id. Under the new lines no delegate is built and no array is allocated. The two bytes are written into the stack buffer, and the native function is called with that pointer, 2 and the id. Now take a reply of 400 ASCII characters. It is over the 341-character bound, so it still goes through `GetBytes` into a 400-byte array, which is pinned and passed with length 400. Only the delegate allocation is saved in that case.

The stack buffer is only valid during the call, and the pinned arrays are released when the call returns. Native code has always had to copy the response inside the callback, because marshalled arrays were only pinned for the call's duration as well. So this does not change what native code may assume. `stackalloc` sits in the helper method, not in a `catch` block, so calling the helper from the catch clauses is legal.

The declarations in the abstract class change accordingly. `NativeRpcResponseDelegate` stays declared, since other code may still name it, but nothing in the request path uses it any more. I rewrite its summary to describe it as the shape of the native reply callback, received as a raw function pointer and called with a pointer, a length and the id. The existing summary says the managed side passes "the byte array", which would no longer be accurate. The `StackResponseBufferSize` constant sits beside the handler fields, with a comment explaining where the one-third bound comes from.

Nothing else needs to change. The constructor still binds `RequestMade` and `RawRequestMade` to the same delegate types, and their signatures now match. `StartRpcServer` passes those delegates to native code as before. The bindings, `InvokeRpcCallback` and `InvokeHeartBeat` are untouched. Callers create a helper per endpoint, start it with one or two handlers, and send progress and heartbeats through the static forwarders. None of that sees a difference.

Tests should use a fake native reply function and pin down the following. A short text reply arrives with the exact UTF-8 bytes and length. A reply right at the 341-character bound made of three-byte characters arrives intact at 1023 bytes. A reply over the bound arrives intact through the array path. A null text response produces the same `ArgumentNullException` message that `Encoding.UTF8.GetBytes` produces on that runtime. A null raw response produces the `NullReferenceException` message. An empty raw response arrives with size 0 and a non-null pointer. In every case the id comes back unchanged.

@@ -58,6 +58,12 @@
         /// </summary>
         private RequestDelegate _requestDelegate;
         private RawRequestDelegate _rawRequestDelegate;
+        /// <summary>
+        /// Size of the stack buffer that short text responses are encoded into. A text of at most a
+        /// third of this many UTF-16 characters always fits, because UTF-8 needs at most three bytes
+        /// per UTF-16 character.
+        /// </summary>
+        private const int StackResponseBufferSize = 1024;
 
         /// <summary>
         /// Runs once before first use of the class, including the static InvokeRpcCallback and
@@ -140,7 +146,7 @@
         /// unchanged with whatever response is produced.
         /// </summary>
         private unsafe void RequestMade(byte* pRequest, int requestSize, long pRpcClient, uint clientPid,
-            AbstractRpcServerHelper.NativeRpcResponseDelegate callback, nint id)
+            nint callback, nint id)
         {
             try
             {
@@ -153,24 +159,23 @@
                 // bytes spelling hello become the string "hello". The handler's boolean return
                 // value is not used.
                 _requestDelegate(Encoding.UTF8.GetString(pRequest, requestSize), out var response, pRpcClient, clientPid);
-                // A null response makes GetBytes throw ArgumentNullException. The catch below then
-                // sends that exception's message as the response.
-                var bResponse = Encoding.UTF8.GetBytes(response);
-                callback(bResponse, bResponse.Length, id);
+                // A null response still reaches Encoding.UTF8.GetBytes, which throws
+                // ArgumentNullException. The catch below then sends that exception's message as the
+                // response.
+                SendTextResponse(callback, response, id);
             }
             catch (Exception e)
             {
                 // Do not crash the whole thing, send back an error to the client
-                var bResponse = Encoding.UTF8.GetBytes(e.Message);
-                callback(bResponse, bResponse.Length, id);
+                SendTextResponse(callback, e.Message, id);
             }
         }
 
         /// <summary>
         /// Raw variant: the request arrives as an untyped native pointer instead of a byte pointer.
         /// </summary>
-        private void RawRequestMade(nint pRequest, int requestSize, long pRpcClient, uint clientPid,
-            AbstractRpcServerHelper.NativeRpcResponseDelegate callback, nint id)
+        private unsafe void RawRequestMade(nint pRequest, int requestSize, long pRpcClient, uint clientPid,
+            nint callback, nint id)
         {
             try
             {
@@ -184,17 +189,73 @@
                 var request = new byte[requestSize];
                 Marshal.Copy(pRequest, request, 0, requestSize);
                 _rawRequestDelegate(request, out var response, pRpcClient, clientPid);
-                // Response bytes are passed as-is with their own length. A null response throws
-                // NullReferenceException at response.Length, which is reported through the catch
-                // below.
-                callback(response, response.Length, id);
+                // Response bytes are passed as-is with their own length, straight from the pinned
+                // array. A null response throws NullReferenceException at response.Length, which is
+                // reported through the catch below.
+                SendRawResponse(callback, response, id);
             }
             catch (Exception e)
             {
                 // Do not crash the whole thing, send back an error to the client
-                var bResponse = Encoding.UTF8.GetBytes(e.Message);
-                callback(bResponse, bResponse.Length, id);
-            }
+                SendTextResponse(callback, e.Message, id);
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and hands it to the native reply callback. Short texts are encoded
+        /// into a stack buffer, so the common small reply allocates no managed array. Longer texts,
+        /// and a null text, go through Encoding.UTF8.GetBytes as before; for null that call throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static unsafe void SendTextResponse(nint callback, string text, nint id)
+        {
+            if (text != null && text.Length <= StackResponseBufferSize / 3)
+            {
+                byte* buffer = stackalloc byte[StackResponseBufferSize];
+                int byteCount;
+                fixed (char* pText = text)
+                {
+                    byteCount = Encoding.UTF8.GetBytes(pText, text.Length, buffer, StackResponseBufferSize);
+                }
+
+                InvokeResponseCallback(callback, buffer, byteCount, id);
+                return;
+            }
+
+            var bResponse = Encoding.UTF8.GetBytes(text);
+            fixed (byte* pResponse = bResponse)
+            {
+                InvokeResponseCallback(callback, pResponse, bResponse.Length, id);
+            }
+        }
+
+        /// <summary>
+        /// Hands a raw response to the native reply callback by pinning the array in place. An
+        /// empty response is passed with a valid pointer and size 0, since pinning an empty array
+        /// yields a null pointer.
+        /// </summary>
+        private static unsafe void SendRawResponse(nint callback, byte[] response, nint id)
+        {
+            if (response.Length == 0)
+            {
+                byte empty = 0;
+                InvokeResponseCallback(callback, &empty, 0, id);
+                return;
+            }
+
+            fixed (byte* pResponse = response)
+            {
+                InvokeResponseCallback(callback, pResponse, response.Length, id);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native reply callback directly through its function pointer. Native code passes
+        /// the callback as a plain pointer, so no managed delegate is created for it per request.
+        /// </summary>
+        private static unsafe void InvokeResponseCallback(nint callback, byte* pResponse, int responseSize, nint id)
+        {
+            ((delegate* unmanaged[Cdecl]<byte*, int, nint, void>)(void*)callback)(pResponse, responseSize, id);
         }
     }
 
@@ -210,15 +271,16 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal unsafe delegate void NativeRpcRequestDelegate(byte* pRequest, int requestSize, long pRpcClient, uint clientPid,
-            NativeRpcResponseDelegate callback, nint id);
+            nint callback, nint id);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal delegate void NativeRpcRawRequestDelegate(nint pRequest, int requestSize, long pRpcClient, uint clientPid,
-            NativeRpcResponseDelegate callback, nint id);
-
-        /// <summary>
-        /// Native code supplies this reply callback. The managed side passes the byte array, its
-        /// length, and the id it was given with the request.
+            nint callback, nint id);
+
+        /// <summary>
+        /// Shape of the reply callback that native code supplies with each request. The request
+        /// delegates receive it as a raw function pointer and call it directly with a pointer to
+        /// the response bytes, their length, and the id given with the request.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal delegate void NativeRpcResponseDelegate(byte[] pResponse, int responseSize, nint id);
